An annotation row in the calendar decides by itself whether its date is visible: the row with index 0 shows it and every later row hides it. Code that builds a row has no say, so a list that wants the date repeated on each row, or that already gives the date elsewhere and wants none, cannot get it.

Let whoever creates the row choose between the date on the first row only, on every row, or on no row. Creating a row without choosing must behave as it does now. An undefined choice should be refused with an ArgumentOutOfRangeException.

The rule for showing the date is fixed inside the controller. The constructor binds the view model's Index to View.DateView.Hidden through one static converter, and that converter is x > 0. Index 0 gives false, so the date shows; index 2 gives true, so it is hidden. Nothing that reaches the constructor can alter that, because the view model is its only argument and the converter is named directly in the binding.

That default is sensible where several annotations follow one another under the same date, since repeating it adds noise. It is less sensible where rows are read on their own, because a row with index 3 then carries a title and no date at all. The opposite case exists too: if the surrounding list already states the date, even the row at index 0 repeats it. Both are presentation choices that belong to whoever builds the row, not to the view model.

A caller could work around this today, since View is public, by writing to View.DateView.Hidden after construction. That would not hold. The binding stays registered with the controller, so the next change of Index would push the converter's result over the manual value. Handing the view model a false index would be worse, because it makes the data lie to get a visual effect. The choice has to sit where the index is turned into the flag.

There are three meaningful answers: the first row only, every row, or never. A boolean covers two of them and reads poorly at the call site, so I prefer a small public enum nested in the controller, taken as a second constructor parameter. Its default is the first-row rule. The calendar list view creates this controller with new, and a call that passes only the view model keeps compiling and gets the same converter as before.

I considered a settable property, so that a live row could switch. It would need the flag recomputed whenever either the property or the index changes, and it would raise the question of whether the base class announces property changes, which I would have to check first. A row is built for one list, and that list probably knows its style from the start, so a value fixed at construction is enough and keeps the one-way binding as simple as it is.

For the mechanism I keep the existing converter untouched and put two constant ones beside it, one that always gives false and one that always gives true. A private method maps the choice to a converter, and the Hidden binding uses whatever that returns. Keeping a binding for the constant cases, instead of setting Hidden once, means all three choices travel the same path and are registered and released in the same way. The converters hold no state, so static instances can be shared by all rows.

Taking index 0 and index 2 as examples, the present lines give Hidden false and true. With the default choice the new lines give exactly the same. With the date on every row both give false, so the row at index 2 now shows its date. With the date never shown both give true, so the row at index 0 hides it as well. If Index later moves from 2 to 0, the default row reveals its date, while the other two choices stay where they were.

An enum parameter can also carry a number that matches no member, for instance a cast of 7. Quietly falling back to the first-row rule would hide a mistake, so the mapping throws ArgumentOutOfRangeException. I resolve the converter as the first statement of the constructor body, before the annotation view is nested and before any binding is made, so a refused value leaves no registered bindings from this constructor behind. The date, past and today bindings need no change: they keep feeding the date view whether or not it is hidden.

Tests should pin the table of choice against index: 0 and 2 for each of the three values, checking View.DateView.Hidden. One case should build the controller with the view model alone and expect false and true, since that is the promise to existing callers. Another should change Index on a live row to show that the constant choices survive it, and a last one should pass an undefined value and expect the exception. The comment at the top of the source should also mention the choice, because it describes what the constructor does with the row index.

@@ -4,6 +4,8 @@
  * index one way into the date part, and the annotation's style index and title into the annotation
  * view, registering every binding with the controller. When a non-null cell view is assigned, the
  * date row view is added to it and held there with layout constraints.
+ * Whoever creates the controller may choose on which rows the date is visible; without a choice only
+ * the row with index 0 shows it.
  */
 using System;
 using AppKit;
@@ -19,7 +21,34 @@
 {
     public class CalendarAnnotationListItemController : ListItemController<Client.Desktop.ViewModels.MacOsCalendarItemViewModel<Client.Desktop.ViewModels.AnnotationItemViewModel>>
     {
+        /// <summary>
+        /// Says on which rows the date part is visible.
+        /// </summary>
+        public enum DateDisplayMode
+        {
+            /// <summary>Only the row with index 0 shows the date.</summary>
+            FirstRowOnly,
+
+            /// <summary>Each row shows the date, whatever its index.</summary>
+            EveryRow,
+
+            /// <summary>No row shows the date, not even the one with index 0.</summary>
+            Never
+        }
+
         #region Private Fields
+
+        /// <summary>
+        /// Gives false for any row index, so the date is never hidden.
+        /// </summary>
+        private static readonly IBindingTypeConverter _alwaysVisibleConverter
+            = new DelegateBindingTypeConverter<int, bool>((x) => false);
+
+        /// <summary>
+        /// Gives true for any row index, so the date is always hidden.
+        /// </summary>
+        private static readonly IBindingTypeConverter _alwaysHiddenConverter
+            = new DelegateBindingTypeConverter<int, bool>((x) => true);
 
         /// <summary>
         /// Turns the row index into the date view's Hidden flag: index 0 gives false, so the date
@@ -31,9 +60,14 @@
         #endregion
 
 
-        public CalendarAnnotationListItemController(Client.Desktop.ViewModels.MacOsCalendarItemViewModel<Client.Desktop.ViewModels.AnnotationItemViewModel> viewModel)
+        public CalendarAnnotationListItemController(
+            Client.Desktop.ViewModels.MacOsCalendarItemViewModel<Client.Desktop.ViewModels.AnnotationItemViewModel> viewModel,
+            DateDisplayMode dateDisplay = DateDisplayMode.FirstRowOnly)
             : base(viewModel)
         {
+            // Resolved first, so that an undefined mode is refused before any binding exists.
+            var dateHiddenConverter = GetDateHiddenConverter(dateDisplay);
+
             // Content and View come from property initializers, which run before this body, so
             // both exist here and the annotation view can be nested before any binding targets it.
             View.Content = Content;
@@ -44,13 +78,31 @@
                 .RegisterWith(this);
             this.OneWayBind(ViewModel, vm => vm.IsToday, i => i.View.DateView.IsToday)
                 .RegisterWith(this);
-            this.OneWayBind(ViewModel, vm => vm.Index, i => i.View.DateView.Hidden, null, null, _multiDayVisibilityConverter)
+            this.OneWayBind(ViewModel, vm => vm.Index, i => i.View.DateView.Hidden, null, null, dateHiddenConverter)
                 .RegisterWith(this);
 
             this.OneWayBind(ViewModel, vm => vm.ContentViewModel.Model.StyleIndex, i => i.Content.StyleIndex)
                 .RegisterWith(this);
             this.OneWayBind(ViewModel, vm => vm.ContentViewModel.Model.Title, i => i.Content.Title)
                 .RegisterWith(this);
+        }
+
+        /// <summary>
+        /// Picks the converter that turns the row index into the date view's Hidden flag.
+        /// </summary>
+        private static IBindingTypeConverter GetDateHiddenConverter(DateDisplayMode dateDisplay)
+        {
+            switch (dateDisplay)
+            {
+                case DateDisplayMode.FirstRowOnly:
+                    return _multiDayVisibilityConverter;
+                case DateDisplayMode.EveryRow:
+                    return _alwaysVisibleConverter;
+                case DateDisplayMode.Never:
+                    return _alwaysHiddenConverter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dateDisplay));
+            }
         }
 
         protected override void OnCellViewSet(PaintableListCellView cellView)
